Creating a sequence checker leaves something behind for good: every distinct binding that is ever checked stays referenced for the life of the process, along with its step list, and nothing lets go of either. This also happens in builds where the checks themselves do nothing. On top of that, validation reads and refills that shared state without synchronisation, so checkers on different threads can interfere with one another. A checker should hold no state that outlives it, and validations should not share collected steps. Which sequences pass or fail, and what a failure reports, must stay as they are.

The checker keeps a static dictionary, `traces`, that maps each `Factories` to a `List<SequenceStep>`. The constructor adds an entry the first time it meets a binding, and the only other use is in validation, which looks the list up, clears it and fills it again. I see no removal in either place. A static dictionary holds its keys strongly, so each distinct binding that gets a checker is pinned until the process ends. For a diagnostic helper that is a bad bargain: the thing that watches over a binding's lifetime is the thing that extends it.

The cost is not confined to debugging either. The header says the check methods do their popping in DEBUG builds, but the registration sits directly in the constructor body with nothing tying it to DEBUG. A release build therefore takes a process-wide lock, does a dictionary lookup and possibly stores a new list for every checker, all in support of a validation that never happens there. Whatever I do, construction should end up as just the cast and the field assignment.

There is a threading problem as well. The constructor guards `traces.Add` with `TraceLock`, but `traces[quantity]` in validation runs outside that lock. `Dictionary` does not support a read that overlaps a write, so one thread building a checker for a new binding while another validates is a race. The lists have the same weakness: two validations of one binding share a single list, and one can call `Clear` while the other is still adding or enumerating.

What settles the design for me is that the stored list is never used as memory. Validation calls `Clear` before it reads anything, so no content from an earlier run affects a later one. `HandleCheck.Pop()` takes no binding argument either, so the steps are not selected by binding at the point where they are popped. The dictionary is private, which means no other type can be reading it by name. The list is really a local variable that happens to live in a static place, so making it local loses no result.

I considered keeping the dictionary and releasing the entry in `Dispose`, which has an empty body today. That goes wrong quickly. Later checkers for a binding reuse the first one's list, so disposing one of them would pull the entry from under the others unless I counted references, and a count would be thrown off by any checker that is never disposed or is disposed twice. Widening the lock to cover validation would cure the race but leave the retention alone, and it would serialise unrelated checks. A weakly keyed table would address the retention, but it would still be machinery for state that nobody reads back.

So validation gets a fresh list from a small private static method, `CollectOpenSteps`, that pops until it meets the zero step and returns only what came before it. This also lets me drop an awkward convention. At present the terminating zero is stored with the real steps, so a clean run is recognised by a count of 1, and the message loop needs its own `dbcTrace == 0` test to avoid printing the terminator. If the zero never enters the list, clean means empty, and the loop can simply visit every element.

Take the clean case first, where the first pop gives zero. Under the present lines the list becomes one zero entry, `Count` is 1, and the `!= 1` test is false, so nothing is reported. Under the new lines the loop ends at once, the list is empty, and `Count != 0` is false. The outcome is the same. One zero step has been popped in both versions, so whatever sits behind it in `HandleCheck` is left equally untouched.

Now take two open steps, A and then B, followed by zero. Today the list holds A, B and zero, the count is 3, and the loop appends A and B with the resolved separator after each before breaking on the zero. With the new lines the list holds A and B, the count is 2, and the loop appends the same two steps with the same separator in the same order. The text in `sb` is identical at the end of the loop, so the failure message should not change. I leave the `ResolveString` call exactly as it stands, since its argument is none of this change's business.

One thing does go away: after a failure, someone in a debugger could look into the static dictionary and find the last collected steps for a binding. I think that is acceptable, because the same steps are written into `sb` for the report. The price is a new list per validation, and an empty `List` is a small object on a path that only matters in DEBUG. I also want to be honest about the limits. This removes the sharing between checkers, but whether `HandleCheck` itself is safe across threads is a separate question that still has to be checked there.

A test should pin down the boundary, since the comparison moves from 1 to 0: an immediate zero passes, a single step before the zero fails, and several steps are reported in pop order without the terminator. It is also worth validating the same binding twice, with open steps first and a clean run second, to show that nothing carries over. A retention test would hold a weak reference to a binding, build a checker for it, drop both and collect, though that relies on nothing else keeping the binding alive. Finally, the header comment describes the static dictionary and the lock, so it has to be rewritten to say that collected steps last only as long as the call.

@@ -1,7 +1,8 @@
 /*
- * Ties a checker to a binding and keeps one step list per binding in a static dictionary. The
- * constructor registers that list under a lock. In DEBUG builds, the check methods pop steps from
- * HandleCheck until a zero step, and ValidateSequence throws if any non-zero step came before it.
+ * Ties a checker to a binding and keeps no state beyond that reference. In DEBUG builds, the check
+ * methods pop steps from HandleCheck until a zero step, and ValidateSequence throws if any non-zero
+ * step came before it. The steps it collects live only as long as that call, so checkers share
+ * nothing and no binding is kept alive by having been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,6 @@
 {
     private readonly Factories quantity;
 
-    private static readonly object TraceLock = new object();
-    private static readonly Dictionary<Factories, List<SequenceStep>> traces = new Dictionary<Factories, List<SequenceStep>>();
-
     public SequenceChecker(IBinding binding)
     {
         if (binding == null)
@@ -22,13 +20,6 @@
         // The binding is cast through object, so its runtime type must be Factories or the cast
         // throws InvalidCastException.
         this.quantity = (Factories)(object)binding;
-
-        lock (TraceLock)
-        {
-            // Only the first checker for a binding adds a list, and later checkers reuse it.
-            if (!traces.ContainsKey(this.quantity))
-                traces.Add(this.quantity, new List<SequenceStep>());
-        }
     }
 
     /// <summary>
@@ -54,30 +45,15 @@
     {
         if (quantity.IsDisposed())
         {
-            var dbcTraces = traces[quantity];
-            dbcTraces.Clear();
+            var openSteps = CollectOpenSteps();
 
-            SequenceStep trace;
-
-            // The do-while also stores the terminating zero, so a clean run leaves exactly one
-            // entry, which is why Count is compared with 1.
-            do
-            {
-                trace = HandleCheck.Pop();
-                dbcTraces.Add(trace);
-            }
-            while (trace != 0);
-
-            if (dbcTraces.Count != 1)
+            if (openSteps.Count != 0)
             {
                 var sb = new StringBuilder();
 
-                foreach (var dbcTrace in dbcTraces)
+                foreach (var openStep in openSteps)
                 {
-                    if (dbcTrace == 0)
-                        break;
-
-                    sb.Append(dbcTrace.ToString());
+                    sb.Append(openStep.ToString());
                     sb.Append(StringResolver.ResolveString(-1973322092));
                 }
 
@@ -90,6 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Pops steps from HandleCheck up to and including the terminating zero step and returns the
+    /// ones that came before it, in the order they were popped. A clean run gives an empty list.
+    /// </summary>
+    private static List<SequenceStep> CollectOpenSteps()
+    {
+        var openSteps = new List<SequenceStep>();
+        SequenceStep step;
+
+        // The zero step only marks the end, so it never becomes part of the result.
+        while ((step = HandleCheck.Pop()) != 0)
+        {
+            openSteps.Add(step);
+        }
+
+        return openSteps;
+    }
+
     public void Dispose()
     {
     }
